The real-time analyser only ever shows the newest captured frame and throws away any other frames that arrived in the same 150 ms tick. This makes the spectrum jumpy and hard to read. Users want an option that shows a smoother spectrum built from all of those frames. The current behaviour must stay the default.

Today the capture callback turns each buffer into a magnitude spectrum and queues it in LLP. Every 150 ms the display timer takes the lock, assigns `LLP[LLP.Count - 1]` to RTA_Data and clears the list. Any earlier frames in that tick are dropped. The capture buffers probably arrive at roughly the timer's rate, so a tick often holds one or two frames, and short transients make the bars jump from tick to tick. Nothing in the view model lets the user trade that responsiveness for stability.

I am adding an opt-in boolean, RTA_Average, that defaults to false with change notification so a button can bind to it. The timer's dispatcher action picks either the newest frame or a bin-by-bin average of the queued frames. I keep the averaging inside the existing tick rather than adding a rolling history across ticks. That keeps the Hold and clear logic untouched: Hold still clears LLP and returns before anything is shown, and stopping still blanks the display with Rest_LP unless Hold is on. I also do not touch the fixed 0.005 scaling or the FFT in the capture callback, so the data and its scale stay the same.

Frames can differ in length if a capture buffer pads to a different power of two. So the average only uses frames whose Count equals the newest frame's Count, and the result always has the newest frame's length. If fewer than two frames qualify, the newest frame is returned as it is. With the option off, or with a single queued frame, the displayed collection is the same object as today. The comment above the timer action says only the newest frame is shown, so it needs to describe both modes. A test should queue frames of equal and unequal lengths and check both the average and the fallback.

Here is an example with two queued 4096-bin frames whose bin 10 holds 0.4 and 0.6. Today the display shows 0.6. With RTA_Average on it shows 0.5. If the newest frame has 4096 bins and the older one has 2048, the older one is ignored, and the result is the newest frame unchanged.

@@ -236,6 +236,34 @@
                 OnPropertyChanged("Hold_ON_OFF");
             }
         }
+        /// <summary>
+        /// When on, the display timer shows the bin-by-bin average of the frames queued since the
+        /// last tick instead of only the newest one. Off by default.
+        /// </summary>
+        public bool RTA_Average
+        {
+            get { return _RTA_Average; }
+            set
+            {
+                _RTA_Average = value;
+                OnPropertyChanged("RTA_Average");
+            }
+        }
+        private bool _RTA_Average = false;
+        /// <summary>
+        /// Averages the frames that have the same length as the newest one; with fewer than two
+        /// such frames the newest frame is returned unchanged.
+        /// </summary>
+        private ObservableCollection<double> Average_Frames(List<ObservableCollection<double>> frames)
+        {
+            var last = frames[frames.Count - 1];
+            var same = frames.Where(f => f.Count == last.Count).ToList();
+            if (same.Count < 2) return last;
+            var avg = new ObservableCollection<double>();
+            for (int i = 0; i < last.Count; i++)
+                avg.Add(same.Average(f => f[i]));
+            return avg;
+        }
 
         /// <summary>
         /// Every device lookup goes through MVM.Current_Dev at call time, so results follow
@@ -362,8 +390,9 @@
                 // While Hold is on, the last frame shown stays frozen and new frames are discarded
                 // until Hold is released.
                 if (Hold_ON_OFF) { lock (LLP) LLP.Clear(); return; }
-                // Only the newest queued frame is shown and the rest are dropped. At most one
-                // update reaches the UI every 150 ms, however many buffers arrived.
+                // Only the newest queued frame is shown, or the average of the queued frames when
+                // RTA_Average is on; the queue is then emptied. At most one update reaches the UI
+                // every 150 ms, however many buffers arrived.
                 Dispatcher_BeginInvoke.Make_Action(() =>
                 {
                     
@@ -372,7 +401,7 @@
                     {
                         if (LLP.Count > 0)
                         {
-                            RTA_Data = LLP[LLP.Count - 1];
+                            RTA_Data = RTA_Average ? Average_Frames(LLP) : LLP[LLP.Count - 1];
                         }
                         LLP.Clear();
                     }
